The in-place quicksorts can nest almost as many calls as there are elements when an input keeps giving them a poor pivot, so a large, unluckily ordered list can exhaust the stack and take the process down. Nesting should stay small whatever the input order, for all three overloads. The overloads should also agree on empty ranges: today a start index just past the last element is ignored by two and throws in the double version, and larger ones throw everywhere. Any empty range should simply leave the list alone. Sorted results, including where equal items land, must stay as they are.

All three sorts follow one scheme. They clamp the bounds, take the middle element as pivot, walk two indexes towards each other while swapping, and then call themselves on whatever remains on the left and on the right. The algorithm is written out three times, once through CompareTo on a generic item, once through a delegate, and once for doubles. Any weakness in it therefore exists three times, and so does any repair.

The weakness I care about is the ending. Both remaining sides are handled by nested calls, and nothing relates the number of nested calls to anything better than the length of the list. A middle pivot copes well with sorted and reversed input, but it is still possible for the middle element to be the smallest of its range, time after time. Each pass then peels off one element and hands the rest to another call. With a large list that is a very deep stack, and a stack overflow in .NET is not something a caller can catch and recover from.

The file's own small example shows the shape. With [3,1,2] the pivot is 1, indexes 0 and 1 are swapped, and the list becomes [1,3,2] with i at 1 and j at 0. The left test, 0 < 0, fails. The right test, 1 < 2, succeeds, so the present code makes a nested call on (1,2), which swaps to [1,2,3]. One element is settled and the rest goes one level deeper. An arrangement that repeats this at every size costs roughly one level per element.

The remedy is to nest only into the shorter side and to carry on with the longer side in a loop. After a pass j is below i, so the two sides never overlap and together hold no more elements than the range did. The shorter one is thus at most half of it. Every nested call at least halves the range, which puts the depth on the order of the base-two logarithm of the length. For a hundred thousand elements that is fewer than twenty levels, whatever the order of the input.

Running [3,1,2] through the new form, the first pass again gives [1,3,2] with i at 1 and j at 0. The left span, j - min, is 0 and the right span, max - i, is 1, so the left is the shorter side. It has a single element, so no call is made, and min moves to 1. The loop goes round again on (1,2), swaps to [1,2,3] and leaves i at 2 and j at 1. Both spans are now 0, the else branch finds nothing to call, max drops to 1, and the loop ends. The result is the same, with no nested call at all.

I considered making this repair separately in each copy. It would work, but the sorts would then carry three loops and three side comparisons that have to be kept in step, and the copies have already drifted. Instead the delegate overload becomes the single implementation, and the other two hand it a comparison. It is the natural choice because a comparison can express both of the others, while neither of them can express it.

The drift shows in the bounds. Take a list of three elements and a start of 3 with the end left at its default. After clamping, min is 3 and max is 2. The generic and delegate versions compute the pivot index as (3 + 2) / 2, which is 2, read a valid element, skip the loop and return. The double version computes 3 + (2 - 3) / 2, which is 3, and the indexer throws. With a start of 4 the other two also reach index 3 and throw. None of that looks deliberate.

Once the work sits inside a loop that runs only while min is below max, the question disappears. An empty range never reads a pivot, so a start of 3 or 4 on that three-element list does nothing in any overload, and neither does an end that lies before the start. This is a visible change for anyone who relies on the exception, which I think is unlikely, but it belongs in the request and in the header comment. It also covers the single-element case, so the separate equality guard can go.

I want the final arrangement to be exactly what it is today, including among equal items, even though the comment promises nothing there. The pivot stays the middle element and I leave the delegate version's partition loop alone. What changes is only the order in which the two sides are processed. The sides share no index, so sorting one cannot affect what the other sees, and the outcome does not depend on which goes first. A comparer that keeps state or records its calls could notice a different call order, but the sorted list does not.

To keep the sorting loop readable I separate one partition pass into a private helper that hands back the two final indexes. That leaves the public method with the clamp, the loop and the choice of side, which is the part worth reading closely. An explicit stack of pending ranges would also avoid deep nesting, but it needs an allocation and more bookkeeping for no gain over a logarithmic depth.

Handing over from the generic overload is safe for the cases that matter. Its comparison is still a.CompareTo(b) on the item itself, so a null item still fails the way it does now when CompareTo is called on it. For doubles, the comparison binds to the double version of CompareTo, so the values are not boxed. The price is a delegate call per comparison where there was a direct one. Every element access already goes through the IList interface, so I accept that cost in exchange for having one algorithm.

What this does not cure is the running time on hostile input. If the pivot is always the smallest element, the loop still makes about one pass per element, and the total work remains quadratic. Falling back to a heap sort past some depth would fix that, but it would also move equal items around and so break the promise to keep results as they are. Slow but finishing is a clear improvement over a dead process, and the comments should claim only the bounded depth.

Two comments become false and need mending along with the code. The header says the quicksorts recurse on each side, and the summary on the double overload explains why a one-element range needs no guard, in terms of a swap and tests that overload will no longer contain. The worked trace of [3,1,2] is still useful, so it moves to the shared loop, reworded to say that the loop continues with (1,2). Signatures and defaults stay put. A context menu script calls ToList<string> on a set of keys, and this work does not touch that.

Tests should pin three things. The first is an input built so that the middle element is the smallest at every step, long enough to be dangerous, sorted through each overload. A counting comparer cannot see the depth, so finishing on a thread with a small stack is the practical check. The second is the empty range, with starts of 3 and 4 on a three-element list, for all overloads. The third is a list of items with equal keys but distinct identities, compared against the arrangement the present code produces, together with a partial range that leaves the elements outside it where they were.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for lists and dictionaries: in-place quicksorts, a random shuffle, a linear
  * Contains, a string dump, null removal, a reverse dictionary lookup and the add-or-replace that
- * DataStore uses. The quicksorts partition around the middle element and recurse on each side.
- * Their bounds are clamped, so callers can leave them out.
+ * DataStore uses. The quicksorts share one implementation, the overload with a delegate comparer.
+ * It partitions around the middle element, recurses into the shorter side and loops over the
+ * longer one, so the call depth stays logarithmic for any input order.
+ * Their bounds are clamped, so callers can leave them out, and an empty range is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,42 +15,12 @@
 {
 	public static void QSort<T>(this IList<T> original, int min = 0, int max = int.MaxValue) where T : IComparable
 	{
-		if (original.Count < 2)
-			return;
-		min = Math.Max(min, 0);
-		max = Math.Min(max, original.Count - 1);
-
-		if (min == max)
-			return;
-		
-		var i = min;
-		var j = max;
-		// Trace with [3,1,2]: the pivot is 1, and swapping indexes 0 and 1 gives [1,3,2].
-		// Recursing on (1,2) then swaps to [1,2,3].
-		var pivot = original[(min + max) / 2];
-		while (i <= j)
-		{
-			while (original[i].CompareTo(pivot) < 0)
-				i++;
-			while (original[j].CompareTo(pivot) > 0)
-				j--;
-			if (i <= j)
-			{
-				var swap = original[i];
-				original[i] = original[j];
-				original[j] = swap;
-				i++;
-				j--;
-			}
-		}
-		if (min < j)
-			original.QSort(min, j);
-		if (i < max)
-			original.QSort(i, max);
+		original.QSort((a, b) => a.CompareTo(b), min, max);
 	}
 
 	/// <summary>
-	/// Same algorithm with a delegate comparer. Equal items may change order.
+	/// Sorts the items from min to max, both included, with a delegate comparer. The other overloads
+	/// end up here. Equal items may change order.
 	/// </summary>
 	public static void QSort<T>(this IList<T> original, Comparison<T> comparer, int min = 0, int max = int.MaxValue)
 	{
@@ -57,11 +29,38 @@
 		min = Math.Max(min, 0);
 		max = Math.Min(max, original.Count - 1);
 		
-		if (min == max)
-			return;
+		// Trace with [3,1,2]: the pivot is 1, and swapping indexes 0 and 1 gives [1,3,2].
+		// The loop then goes on with (1,2) and swaps to [1,2,3].
+		while (min < max)
+		{
+			int i, j;
+			Partition(original, comparer, min, max, out i, out j);
 
-		var i = min;
-		var j = max;
+			// The shorter side holds at most half of the range, so recursing only there keeps
+			// the call depth logarithmic. The longer side is left for the next pass.
+			if (j - min < max - i)
+			{
+				if (min < j)
+					original.QSort(comparer, min, j);
+				min = i;
+			}
+			else
+			{
+				if (i < max)
+					original.QSort(comparer, i, max);
+				max = j;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One quicksort pass around the middle element. Afterwards min..j and i..max are the two sides
+	/// that still need sorting, and j is below i.
+	/// </summary>
+	private static void Partition<T>(IList<T> original, Comparison<T> comparer, int min, int max, out int i, out int j)
+	{
+		i = min;
+		j = max;
 		var pivot = original[(min + max) / 2];
 		while (i <= j)
 		{
@@ -79,46 +78,15 @@
 				j--;
 			}
 		}
-		if (min < j)
-			original.QSort(comparer, min, j);
-		if (i < max)
-			original.QSort(comparer, i, max);
 	}
 
 	/// <summary>
-	/// Preferred over the generic overload for double lists. A one-element range needs no guard,
-	/// because it swaps with itself and both recursion tests then fail.
+	/// Preferred over the generic overload for double lists. Its comparison binds to
+	/// double.CompareTo(double), so the values are not boxed.
 	/// </summary>
 	public static void QSort(this IList<double> original, int min = 0, int max = int.MaxValue)
 	{
-		if (original.Count < 2)
-			return;
-		min = Math.Max(min, 0);
-		max = Math.Min(max, original.Count-1);
-		
-		var i = min + (max - min) / 2;
-		var j = min;
-		var k = max;
-		var pivot = original[i];
-		while (j <= k)
-		{
-			while(original[j].CompareTo(pivot) < 0)
-				j++;
-			while (original[k].CompareTo(pivot) > 0)
-				k--;
-			if (j <= k)
-			{
-				var swap = original[j];
-				original[j] = original[k];
-				original[k] = swap;
-				j++;
-				k--;
-			}
-		}
-		if (min < k)
-			original.QSort(min, k);
-		if (j < max)
-			original.QSort(j, max);
+		original.QSort((a, b) => a.CompareTo(b), min, max);
 	}
 
 	/// <summary>
